Loading a drawing in which a block inserts itself, directly or through another block, never finishes linking inserts and ends in a stack overflow. Inserts inside a block that nothing on a layer leads to are never linked at all. Linking should always finish, and every insert held by a layer or a block should get its block, so that such drawings can be opened and unused blocks are complete.

SetBlockReference starts only from layers. SerchLORDERIAInserts links each INSERT it finds and, when the lookup gives a block, calls itself on that block's EntityList. Nothing records which blocks are already being searched, so the recursion ends only if the chain of blocks ends. It also means a block's contents are reached only through an insert that some layer leads to. Both faults come from the same choice: nested inserts are found by following links instead of by going through the blocks the document holds.

Take a layer with one insert of block A, where A contains an insert of A. Today the layer's insert is linked, A's list is searched, the inner insert is linked to A, A's list is searched again, and so on until the stack runs out. With the new lines, A's list is searched once and its inner insert gets A as BlockEty, then the layer's list is searched once and its insert gets A too. For the other fault, take block D holding an insert of B, with no insert of D anywhere. Today that insert is never visited and keeps whatever BlockEty it had; afterwards it points to B.

I could keep the recursion and pass along a set of visited blocks. That would stop the cycle, but blocks outside the reach of any layer would still be missed, and the set would be extra state for a walk that isn't needed. Every block that can be linked comes from the document's blocks, so one flat pass over blockList, plus the existing pass over layers, covers every list the recursion could reach. It also drops repeated work: if A holds two inserts of B and B holds two of C, a single insert of A makes the present code search C's list four times, against once in the flat pass.

The order of the two passes doesn't matter, because linking an insert depends only on its BlockName and not on whether another insert is already linked. An insert naming an unknown block still gets a null BlockEty, since the lookup result is assigned as before. Blocks with an empty EntityList are passed over, as layers are. I rely on a block's EntityList being set even when the block is unused; that is probably so, but worth checking in LORDERIABlock. A self-inserting block will now carry a link back to itself, so code that draws or measures by following BlockEty probably needs its own look; this change only makes the linking finish.

Tests should pin down a block that inserts itself and a pair that insert each other, both finishing with every link set. They should also cover an insert inside an unused block getting its block, ordinary nesting two levels deep, and an unknown block name leaving BlockEty null on a layer and inside a block.

@@ -82,9 +82,18 @@
         /// </summary>
         private void SetBlockReference()
         {
-            // Only layers that hold entities are searched. Each layer's top-level list is passed
-            // to the recursive search, so inserts placed directly on a layer and inserts inside
-            // referenced blocks both get their block link.
+            // Inserts can sit in a block's entity list as well as directly on a layer. Each block's
+            // own list is searched once here, whether or not any insert uses the block, so nested
+            // inserts are linked without following one block into the next. A block that inserts
+            // itself, directly or through other blocks, therefore needs no special handling.
+            foreach (LORDERIABlock blk in blockList)
+            {
+                if (blk.EntityList.Count > 0)
+                {
+                    SerchLORDERIAInserts(ref blk.EntityList);
+                }
+            }
+            // The layers are searched in the same way; those that hold no entities are passed over.
             foreach (LORDERIALayer layer in layerList)
             {
                 if (layer.EntityList.Count > 0)
@@ -104,8 +113,8 @@
 
             // Every entity is checked, but only INSERT entities are linked. BlockEty is assigned
             // even when no block matches, so an insert naming an unknown block ends up with a null
-            // link. Once linked, the block's own entity list is searched the same way. A block
-            // used by several inserts is therefore walked once for each insert.
+            // link. Only the given list is searched: the entities of the linked block are left to
+            // SetBlockReference, which passes every block's list here itself.
             foreach ( LORDERIAEntity ety in etyList )
             {
                 etyType = ety.EntityType;
@@ -114,12 +123,7 @@
                     // The cast depends on INSERT entities being LORDERIAInsert objects, which is
                     // what CreateEntity builds for that type.
                     LORDERIAInsert aIns = (LORDERIAInsert)ety;
-                    LORDERIABlock aBlk = GetBlockReference(aIns.BlockName);
-                    aIns.BlockEty = aBlk;
-                    if( aBlk != null )
-                    {
-                        SerchLORDERIAInserts(ref aBlk.EntityList);
-                    }
+                    aIns.BlockEty = GetBlockReference(aIns.BlockName);
                 }
             }
         }
